The file box offers a DirectoriesFiles mode, but in that mode it lists only the files directly inside the starting folder. Anything sorted into subfolders can't be reached. In that mode, show the subfolders above the files and let the user open them, by clicking or by submitting a typed name, and go back up, though never above the folder the box was opened on. The title should say which subfolder is open. A subfolder that can't be read should leave the user where they were. The list of file names must stay files only, and other modes and asset bundles must list as they do now.

The box builds its listing from `new DirectoryInfo(path).GetFiles()`, or from the bundle's asset names when a bundle is in use. Nothing in that listing looks at `mode`, so DirectoriesFiles gets the same flat list of files as every other mode. The name promises directories and the box never shows one.

This matters because the mode is really used: the audio and cutscene selectors both open the box with DirectoriesFiles. Once somebody sorts sounds into subfolders, those sounds drop out of reach. The only other way to change folder is a quick path, and quick paths are fixed by whoever opens the box.

Take a folder `content` holding `theme.wav` and the subfolders `Music` and `ambient`, opened with the title "Select audio" and a wav filter. Today `entries` is `theme.wav`, there is one row, and nothing hints that the subfolders exist. Typing `Music` and submitting does nothing useful either, since only a listed entry is handed over.

The first question is where the subfolder names go. Putting them into `entries` is the shortest route, but it is wrong: that list is public, and the tests compare it with exact file names and pick its single element as a file. Submit also treats a listed entry as something to hand to the requester, so a folder in there would be passed on as a `FileInfo`. I keep a separate `folders` list and leave `entries` meaning files.

The second question is how far up the user may go. A general file dialog lets one climb to the drive root, but this box is opened on a chosen folder, and the callers probably expect picks from beneath it. So the starting folder is the top. Comparing path strings to detect the top is fragile, because a trailing separator or a relative form makes equal folders look different. A stack of the folders passed through avoids that: opening a subfolder pushes the current `path`, going up pops it, and an empty stack means there is nowhere to go.

That splits the present method in two. `openFolder` keeps its name and signature, clears the stack and then lists, so opening the box afresh starts a new trail; a quick path goes through `openFolder` too, so it also becomes its own top. The listing itself moves into a private `listFolder`, which the up and down moves call without touching the stack's reset.

With the same `content` folder, the new listing gives `folders` as `ambient`, `Music`, sorted without regard to case as the files are, and `entries` still as `theme.wav`. The rows read `ambient/`, `Music/`, `theme.wav`. The slash is only in the label, so a folder can be told from a file without needing a second row template. There is no `..` row, because the stack is empty.

Clicking `Music/` pushes `content` and lists `content` combined with `Music`. The title becomes "Select audio - Music", the first row is `..`, and below it come any deeper subfolders and the matching files. If `battle.wav` is there, selecting and submitting it builds the `FileInfo` from the current `path`, so the requester gets the file inside `Music` without any change to that line. Clicking `..` pops `content` and restores the plain title.

The title needs the caller's text kept, since it is now put together on every listing. I store it at init and set `titleText` in `listFolder`. At the starting folder the text is exactly what the caller passed, so modes that never descend show the same title as before. I append just the current folder's name rather than the whole trail, because a long chain would probably not fit the title line.

Typing should work as well as clicking, since the name field is editable. If the field doesn't name a listed entry, submit now checks for `..` and then for a listed subfolder, and the box stays open in both cases. I trim trailing slashes before the lookup so that typing the label as it appears also works. In Open and SELECT, `folders` is empty and the stack has nothing to pop, so those inputs still have no effect there.

A subfolder can disappear between being listed and being clicked, or refuse access. By then `listFolder` has already set `path` and the title, while the old rows are still on screen, so letting the exception through would leave a box whose rows don't match its folder. `openSubfolder` catches `IOException`, which includes a missing directory, and `UnauthorizedAccessException`, and goes back up. That lists the parent again, so a vanished folder also drops off the list. A bad starting folder still throws from `openFolder` as it does today, because that is the caller's mistake and not a user's click.

Asset bundles stay flat. Their names come from `GetAllAssetNames` and not from a directory, and turning those names into a folder tree would be a different feature with its own rules for what submit hands over. The condition on `folders` therefore asks for both the mode and the absence of a bundle. Open, Save and SELECT get an empty list and so the rows they have now; widening Save in particular would change where missions can be written, which nobody needs from this.

All three kinds of row need the same template, label and listener, so I pull the row creation into `addRow`, taking a plain `Action`. The listener still runs while the clicked row's own list is being torn down, but `Destroy` is deferred to the end of the frame, so a row that opens a folder isn't pulled from under its own handler. One thing to check in the callers is whether the audio and cutscene selectors keep the file's full path or just its name. A bare name would lose the subfolder, and that would have to be settled on their side.

Tests should pin down that DirectoriesFiles fills `folders` while `entries` holds only files, and that Open on the same directory leaves `folders` empty. Further cases should descend and submit to check the received full path, go up and check `path` and the title, and call `openParentFolder` at the starting folder to see nothing move. Deleting a subfolder after it is listed and then opening it should leave `path` at the parent with the name gone from `folders`. A submit of `Music/` should open the folder without calling the requester.

@@ -12,6 +12,7 @@
     /// <summary>
     /// The file box: lists a folder's files (or an asset bundle's entries) that match the filter.
     /// A row click selects a name into the name field; submit hands the pick to the requester.
+    /// DirectoriesFiles mode also lists the folder's subfolders; a row click on one opens it.
     /// </summary>
     public class LoadBoxController : MonoBehaviour
     {
@@ -25,8 +26,15 @@
 
         public string path;
         public FileboxMode mode;
+        /// <summary>The listed files only; the listed subfolders are in folders.</summary>
         public List<string> entries = new List<string>();
-
+        public List<string> folders = new List<string>();
+
+        private const string PARENT_FOLDER = "..";
+
+        private string title;
+        // The folders passed through on the way down from the starting folder, nearest on top.
+        private Stack<string> parentFolders = new Stack<string>();
         private IFileRequester requester;
         private List<string> extensions;
         private Dictionary<string, string> quickPaths;
@@ -47,7 +55,7 @@
             this.quickPaths = quickPaths;
             this.assetBundle = useAssetBundle ? assetBundle : null;
             extensions = filter.Split(',').Select(x => x.Trim().TrimStart('*').TrimStart('.').ToLowerInvariant()).ToList();
-            titleText.text = title;
+            this.title = title;
             fileItemTemplate.gameObject.SetActive(false);
             gameObject.SetActive(true);
             openFolder(startPath);
@@ -59,12 +67,27 @@
         }
 
         /// <summary>
+        /// Opens the folder as the starting folder: the box offers no way up from it.
+        /// </summary>
+        public void openFolder(string folder)
+        {
+            parentFolders.Clear();
+            listFolder(folder);
+        }
+
+        /// <summary>
         /// Lists the folder's (or the bundle's) matching entries, sorted by name, one row each.
-        /// </summary>
-        public void openFolder(string folder)
+        /// The way up and, in DirectoriesFiles mode, the subfolders come above them.
+        /// </summary>
+        private void listFolder(string folder)
         {
             path = folder;
+            titleText.text = parentFolders.Count == 0 ? title : title + " - " + Path.GetFileName(path);
             fileNameField.text = "";
+            folders = mode == FileboxMode.DirectoriesFiles && assetBundle == null
+                ? new DirectoryInfo(path).GetDirectories().Select(d => d.Name)
+                    .OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList()
+                : new List<string>();
             IEnumerable<string> names = assetBundle != null
                 ? assetBundle.GetAllAssetNames()
                 : new DirectoryInfo(path).GetFiles().Select(f => f.Name);
@@ -76,12 +99,53 @@
                 Destroy(rows[i]);
             }
             rows.Clear();
+            if (parentFolders.Count > 0)
+            {
+                addRow(PARENT_FOLDER, openParentFolder);
+            }
+            foreach (string folderName in folders)
+            {
+                addRow(folderName + "/", () => openSubfolder(folderName));
+            }
             foreach (string entry in entries)
             {
-                Button row = UIController.createFromTemplate<Button>(fileItemTemplate.gameObject);
-                row.GetComponentInChildren<TextMeshProUGUI>().text = entry;
-                row.onClick.AddListener(() => selectFile(entry));
-                rows.Add(row.gameObject);
+                addRow(entry, () => selectFile(entry));
+            }
+        }
+
+        private void addRow(string label, Action onClick)
+        {
+            Button row = UIController.createFromTemplate<Button>(fileItemTemplate.gameObject);
+            row.GetComponentInChildren<TextMeshProUGUI>().text = label;
+            row.onClick.AddListener(() => onClick());
+            rows.Add(row.gameObject);
+        }
+
+        /// <summary>
+        /// Opens one of the listed subfolders. When it cannot be read (gone since it was listed,
+        /// or no access) the box goes back to the current folder and lists it afresh.
+        /// </summary>
+        public void openSubfolder(string name)
+        {
+            parentFolders.Push(path);
+            try
+            {
+                listFolder(Path.Combine(path, name));
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                openParentFolder();
+            }
+        }
+
+        /// <summary>
+        /// Goes back up one folder; does nothing in the starting folder.
+        /// </summary>
+        public void openParentFolder()
+        {
+            if (parentFolders.Count > 0)
+            {
+                listFolder(parentFolders.Pop());
             }
         }
 
@@ -93,6 +157,8 @@
         /// <summary>
         /// Save hands the folder path of the typed name (the filter's extension added when
         /// missing); the other modes hand the listed entry named in the field. The box closes.
+        /// In DirectoriesFiles mode the name of a listed subfolder, or "..", opens that folder
+        /// instead and the box stays open.
         /// </summary>
         public void submit()
         {
@@ -122,6 +188,14 @@
                     requester.receiveLoadedFile(new FileInfo(Path.Combine(path, name)));
                 }
             }
+            else if (name == PARENT_FOLDER)
+            {
+                openParentFolder();
+            }
+            else if (folders.Contains(name.TrimEnd('/')))
+            {
+                openSubfolder(name.TrimEnd('/'));
+            }
         }
 
         public void cancel()
